Walking the coincident point groups from managed code has no usable end. GetNextCoincidentPointIds always hands back a wrapper, even when the native side returns a zero address, so a null test never stops the loop. The traversal position also belongs to the native object, so a second walk through the same instance quietly disturbs the first.

We want a vtkCoincidentPoints to work directly in foreach: every group once, from the start, ending cleanly. A walk disturbed through the same instance should fail clearly with InvalidOperationException. The existing traversal methods must keep giving today's results.

The traversal I have to work with is a pair of calls, InitTraversal and GetNextCoincidentPointIds, both forwarding to the native object. The second takes whatever address the native call returns and passes it straight to the vtkIdList constructor. The comment above that return says it plainly: the reference is never null, so a null test cannot detect the zero address. A managed caller has no direct signal that the groups have run out.

Take a native object holding two groups, points 0 and 3 in one and points 1 and 4 in the other. A caller runs InitTraversal and then loops until GetNextCoincidentPointIds gives null. The first two calls give wrappers around the two lists. On the third, the native side probably returns a zero address, and the caller receives a non-null vtkIdList around IntPtr.Zero. The loop goes on, and the next use of that wrapper probably fails somewhere far from the cause.

The obvious small fix is to return null from GetNextCoincidentPointIds on a zero address. I decide against it. The method has always returned a wrapper, and code that inspects the native pointer of the result, rather than the reference, would start to hit a null reference. The old method therefore keeps its result exactly, and the proper end of traversal arrives through a separate way in.

That way in is foreach. The class implements IEnumerable of vtkIdList, which is what a C# caller expects of something that yields a sequence. It is additive: no existing signature changes, and the base class stays the same. It needs System.Collections and System.Collections.Generic, both from the standard library, so nothing new has to be referenced.

The enumerator must see the raw address before anything is wrapped. I do not want to build a vtkIdList around zero and then ask it for its pointer, because that depends on how that class treats a zero address. Instead the native part of GetNextCoincidentPointIds becomes a private method, AdvanceTraversal, which returns the IntPtr. The public method wraps that value with false as it does now, and the enumerator tests it first. The downcast check and its ApplicationException sit in the shared part, so both routes fail in the same way.

The second problem is the shared position. The wrapper holds no traversal state and the native object has the only cursor. Two nested loops over one instance would therefore fight over it: the inner loop runs to the end, and the outer one then continues from there and probably stops after its first group. Nothing tells the caller that groups were skipped, which for a tool meant to find coincident points is a wrong answer that looks like a right one.

One remedy would be to copy all groups into a managed list up front and let each loop walk its own copy. That makes nested loops work, but it creates every wrapper at once and keeps them while the native contents may change underneath. I would have to know how long the native lists live after RemoveNonCoincidentPoints, and that still has to be checked. Detecting interference is the more honest choice, and it matches what the standard collections do when they change during a loop.

For the detection I add an integer, traversalVersion, to the wrapper. InitTraversal, AdvanceTraversal and RemoveNonCoincidentPoints each increase it just before their native call, after the downcast has succeeded. The enumerator remembers the value after its own last step and compares before the next one. A difference means that someone else restarted, advanced or pruned the traversal, and MoveNext throws InvalidOperationException instead of carrying on from an unknown place.

With the two groups above and a fresh wrapper, a single foreach goes like this. The first MoveNext restarts the traversal, taking the counter to 1, and advances, taking it to 2; it yields points 0 and 3. The second finds 2 unchanged, advances to 3 and yields points 1 and 4. The third advances to 4, receives zero and returns false. The body runs twice and never sees a wrapper around IntPtr.Zero.

With a nested loop, the outer enumerator remembers 2 after its first group. The inner loop restarts at 3, yields at 4 and 5, and meets the end at 6. When the outer loop asks for its next group it compares 2 with 6 and throws. A caller who calls RemoveNonCoincidentPoints in the loop body gets the same exception at the next step, which is right, because the list just handed out may no longer belong to the contents.

I start the traversal on the first MoveNext and not when the enumerator is created. Merely obtaining an enumerator then has no effect on a manual walk in progress, and every foreach begins at the first group whatever happened earlier. Reset only clears the enumerator's own state, so the next MoveNext starts over, even after interference. Once the end is reached, further MoveNext calls return false without touching the native object, so a finished loop never complains about later changes. An empty object simply yields nothing.

An iterator method with yield would be shorter, but its Reset throws NotSupportedException, while this class has a natural restart in InitTraversal. A small nested class also lets me state the rules for the end and for interference in one readable place. Current is null before the first step and after the last, and Dispose has nothing to release, since the enumerator owns no native object of its own.

The counter has one limit. It lives in the managed wrapper, so two wrappers around the same native object do not see each other's calls. Catching that would need the native side to expose a counter or some shared table keyed by address, which is far too much for this need. I state the limit in the class comment. The comments that say the class has no fields, or that the wrapper holds nothing to reset, would become false, so they change along with the code.

Tests should pin down that foreach over two groups runs its body twice and over an empty object not at all, and that two loops one after the other give the same groups. A manual GetNextCoincidentPointIds, an InitTraversal, a RemoveNonCoincidentPoints or an inner foreach inside the loop body should each make the next step throw InvalidOperationException. Finally, GetNextCoincidentPointIds past the end must still return a non-null wrapper, so that the old contract is held in place.

@@ -1,19 +1,27 @@
 /*
  * Lets managed code drive a native coincident-points object that derives directly from vtkObject.
  * Each instance method downcasts m_instance through Module1.vtkCoincidentPoints_Down, throws
- * ApplicationException if that fails, and then forwards to a native entry point. InitTraversal,
- * GetNextCoincidentPointIds and RemoveNonCoincidentPoints take no managed state: the class
- * declares no fields, so any position or contents they share are held by the native object behind
- * m_instance. Returned native objects are wrapped in new managed instances with false as the
- * second constructor argument.
+ * ApplicationException if that fails, and then forwards to a native entry point. The position and
+ * contents shared by InitTraversal, GetNextCoincidentPointIds and RemoveNonCoincidentPoints are
+ * held by the native object behind m_instance. The only managed field counts those calls, so that
+ * a foreach over the groups, which uses the same native position, can tell when another call has
+ * disturbed it. The count belongs to one wrapper: calls made through a second wrapper around the
+ * same native object are not noticed. Returned native objects are wrapped in new managed
+ * instances with false as the second constructor argument.
  */
 namespace vtk
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
-    public class vtkCoincidentPoints : vtkObject
+    public class vtkCoincidentPoints : vtkObject, IEnumerable<vtkIdList>
     {
+        // Goes up with every call through this wrapper that moves or invalidates the native
+        // traversal position. Only equality is ever tested.
+        private int traversalVersion;
+        
         public new string GetClassName()
         {
             IntPtr GCHandle;
@@ -83,9 +91,21 @@
         
         /// <summary>
         /// The result is read from the native object's own state, so what it returns depends on the
-        /// earlier native calls made through this instance.
+        /// earlier native calls made through this instance. Use foreach on this object to visit
+        /// every group and stop at the end.
         /// </summary>
         public vtkIdList GetNextCoincidentPointIds()
+        {
+            // The returned reference is never null even when the native call returns a zero
+            // address, so a null test on the result cannot detect that case.
+            return new vtkIdList(this.AdvanceTraversal(), false);
+        }
+        
+        /// <summary>
+        /// Moves the native traversal one step and returns the address of the id list, which is
+        /// zero when the native call has no list to give.
+        /// </summary>
+        private IntPtr AdvanceTraversal()
         {
             IntPtr GCHandle;
             IntPtr temp575;
@@ -98,15 +118,18 @@
                 if (TempPtr == null) {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
+                this.traversalVersion++;
                 vtkIdListPtr = Module1.vtkCoincidentPoints_GetNextCoincidentPointIds_74(TempPtr);
                 temp575 = (System.IntPtr)vtkIdListPtr;
                 GCHandle = (temp575);
             }
-            // The returned reference is never null even when the native call returns a zero
-            // address, so a null test on the result cannot detect that case.
-            return new vtkIdList(GCHandle, false);
-        }
-        
+            return GCHandle;
+        }
+        
+        /// <summary>
+        /// Restarts the native traversal. A foreach in progress on this object fails at its next
+        /// step.
+        /// </summary>
         public void InitTraversal()
         {
             unsafe {
@@ -116,11 +139,30 @@
                 if (TempPtr == null) {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // Only the native object changes; the managed wrapper holds nothing to reset.
+                // The position itself is native; the wrapper only notes that it has moved.
+                this.traversalVersion++;
                 Module1.vtkCoincidentPoints_InitTraversal_73(TempPtr);
             }
         }
         
+        /// <summary>
+        /// Visits every group from the start and ends when the native object has no more to give.
+        /// The native traversal is restarted by the first MoveNext, not by this call.
+        /// </summary>
+        public IEnumerator<vtkIdList> GetEnumerator()
+        {
+            return new CoincidentPointIdsEnumerator(this);
+        }
+        
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        
+        /// <summary>
+        /// Changes the native contents. A foreach in progress on this object fails at its next
+        /// step.
+        /// </summary>
         public void RemoveNonCoincidentPoints()
         {
             unsafe {
@@ -130,8 +172,9 @@
                 if (TempPtr == null) {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // Forwards to the native object, which changes its own contents; nothing is cached
-                // on the managed side, so later calls see the change.
+                // Forwards to the native object, which changes its own contents; no contents are
+                // cached on the managed side, so later calls see the change.
+                this.traversalVersion++;
                 Module1.vtkCoincidentPoints_RemoveNonCoincidentPoints_73(TempPtr);
             }
         }
@@ -195,5 +238,71 @@
                 base.Dispose(false);
             }
         }
+        
+        /// <summary>
+        /// Walks the groups with the single traversal position of the native object, and refuses
+        /// to continue once another call through the same wrapper has disturbed that position.
+        /// </summary>
+        private sealed class CoincidentPointIdsEnumerator : IEnumerator<vtkIdList>
+        {
+            private readonly vtkCoincidentPoints owner;
+            private vtkIdList current;
+            private int version;
+            private bool started;
+            private bool finished;
+            
+            public CoincidentPointIdsEnumerator(vtkCoincidentPoints owner)
+            {
+                this.owner = owner;
+            }
+            
+            // Null before the first MoveNext and after the last group.
+            public vtkIdList Current
+            {
+                get { return this.current; }
+            }
+            
+            object IEnumerator.Current
+            {
+                get { return this.current; }
+            }
+            
+            public bool MoveNext()
+            {
+                if (this.finished) {
+                    return false;
+                }
+                if (this.started == false) {
+                    this.owner.InitTraversal();
+                    this.started = true;
+                }
+                else if (this.version != this.owner.traversalVersion) {
+                    throw new System.InvalidOperationException("The traversal was restarted, advanced or changed outside this enumerator.");
+                }
+                IntPtr next = this.owner.AdvanceTraversal();
+                this.version = this.owner.traversalVersion;
+                // The address is tested before wrapping, because a wrapper is never null.
+                if (next == IntPtr.Zero) {
+                    this.current = null;
+                    this.finished = true;
+                    return false;
+                }
+                this.current = new vtkIdList(next, false);
+                return true;
+            }
+            
+            // The native traversal is restarted by the next MoveNext.
+            public void Reset()
+            {
+                this.current = null;
+                this.started = false;
+                this.finished = false;
+            }
+            
+            // The enumerator owns no native object, so there is nothing to release.
+            public void Dispose()
+            {
+            }
+        }
     }
 }
